The character card can end up showing the wrong face, or none at all. If a player leaves a card turned to its back and the screen then resets it for another character, the back disappears but the front does not return, so the card looks blank. Separately, hiding a card and showing it again brings up front and back on top of each other. A reset card should always come back front side up, and a shown card should present only the face it is turned to. A hidden card must stay fully hidden, even if it is reset meanwhile.

The card keeps one piece of state about its faces, mCardStatus, and three methods touch the face roots: OnTurnBtn, OnCardBackInit and setVisible. Only OnTurnBtn treats status and panels as a pair. The other two each do half the job, and both defects come from that.

OnCardBackInit is the clearer case. It sets mCardStatus to STATUS_CLOSE and calls OnSetCardBackPanelStatus(false), and its own comment admits that the front panel's active state is left alone. That is harmless if the front is already showing. It is wrong if the card is turned, because OnTurnBtn switches the front off when it goes to STATUS_TURNED. After the reset the back is off as well, so the status claims the front is up while neither face is active.

Take a visible card and follow it through. One click gives STATUS_TURNED, back active, front inactive. OnCardBackInit under the present lines then gives STATUS_CLOSE, back inactive, front inactive: a blank card. The next click makes it worse to understand, since STATUS_CLOSE leads to STATUS_TURNED and the back appears; the player needs a further click to see the front. With the new lines the same sequence ends at STATUS_CLOSE with the front active and the back inactive, and the next click turns to the back as expected.

This path matters in practice because the reset is what screens call when they reuse a card. The rival scene, the ninjutsu scene and the recruit tab all call both SetAttr and OnCardBackInit on their card, so a card left on its back when the next character is loaded is an ordinary situation, not a contrived one.

The second defect is in setVisible. It passes the same flag to mCardFrontOffset and to mPlayerBackAttr.mCardBackOffset, so setVisible(true) activates both roots whatever mCardStatus says. With STATUS_CLOSE and a hide followed by a show, the present lines leave front true and back true, and the two faces are drawn together. With the new lines the result is front true and back false. If the status is STATUS_TURNED, the same hide and show gives front false and back true.

The tempting small repair is to add OnSetCardFrontPanelStatus(true) to OnCardBackInit and stop there. That fixes the blank card but opens a new hole: if a screen hides the card with setVisible(false) and then resets it while it is hidden, the front root would be switched on again while the rest of the card stays hidden. Today that order leaves the card hidden, and it has to stay so. The reset therefore needs to know whether the card is currently meant to be seen.

I could infer that from the active state of some widget or of the turn button, but that ties the answer to an object with its own reasons to be on or off. A plain field, mCardVisible, that records the last flag given to setVisible is easier to trust. It starts as true, because a card on which setVisible is never called is presumably visible as instantiated, and a reset on such a card must still bring its front back.

With that field in place the rule for the faces fits in one method, RefreshCardFaces. If the card is hidden, both roots go off. Otherwise STATUS_TURNED means back on and front off, and every other status means front on and back off. OnCardBackInit, setVisible and OnTurnBtn then only change the state they own and ask for the faces to be applied. I prefer this to patching each method separately, since the defects exist precisely because each method holds its own idea of what the panels should look like.

OnTurnBtn keeps its early return for the two turning states and its transitions between STATUS_CLOSE and STATUS_TURNED. For a visible card its outcome is what it is now, and RefreshCardFaces keeps the order in which the incoming face is switched on before the outgoing one is switched off, so anything listening to activation sees the same sequence on a click. The one difference is a call made while the card is hidden: it now records the turn without activating a face, and the turned face appears at the next show. The turn button is itself deactivated by setVisible(false), so that takes a call from code, not a click.

There is a choice about what showing a card should do with a turned status. Resetting to the front on every show would be simple, but it would discard something the player did, and a screen that wants the front already has OnCardBackInit for exactly that. So setVisible leaves mCardStatus untouched and only respects it. A screen that hides a turned card, resets it and shows it again gets the front, because the reset changes the status even while the faces are off.

The turning states deserve a word. If either were set when RefreshCardFaces runs from a show, the card would present its front, since only STATUS_TURNED selects the back. I see no reason to invent a finer rule for a half-turned card here; OnTurnBtn returns before reaching the refresh in those states, so the choice only concerns a show in the middle of a turn. Repeated calls are harmless as well, because every call sets both roots outright and does not toggle them.

Two things still have to be checked in the scenes. Because setVisible(true) stops activating the back root when the front is up, components on the back may now wake later, at the first turn. SetAttr probably already writes to them while the back is off, given how often screens reset the card, so I expect no trouble, but it is worth a look. The other is that OnCardBackInit now touches mCardFrontOffset, which must be wired on every card prefab; setVisible already dereferences it without a guard, so it probably is.

Nothing changes for callers in terms of signatures. Both public methods keep their names and parameters, setVisible(false) still switches both roots off, and the widgets and the turn button still follow the flag directly. What callers do notice is the intended difference: the front returns on a reset of a visible card, and a show yields a single face. The comments on OnCardBackInit, setVisible and OnTurnBtn describe the old behaviour, so they have to be brought in line too.

A test should pin the sequences and not just the end of one click. Turn, then reset: front active, back inactive, and one more click shows the back. Turn, hide, show: back active, front inactive. Hide and show without a turn: front active, back inactive. Hide, reset: both inactive, and then show gives the front alone. The last one is the most valuable, since it is the case that the one-line repair would break. The activeSelf checks that the forming tests already make on the two roots are the right kind of assertion for all of them.

@@ -94,6 +94,12 @@
     /// </summary>
     int playerid = 0;
     E_CARD_BACK_STATUS mCardStatus = E_CARD_BACK_STATUS.STATUS_CLOSE;
+    /// <summary>
+    /// The last flag given to setVisible, true until it is first called. While it is false both
+    /// face roots stay inactive, and a change of mCardStatus only appears once the card is shown
+    /// again.
+    /// </summary>
+    bool mCardVisible = true;
     
 	protected override void AwakeImpl ()
 	{
@@ -120,13 +126,14 @@
 	}
 
     /// <summary>
-    /// Returns to the front-face state and hides the back, but leaves the front panel's active
-    /// state unchanged.
+    /// Returns the card to its front face: the front is shown again and the back is hidden, also
+    /// when the card was left turned. On a hidden card only the state is reset, and the front
+    /// appears with the next setVisible(true).
     /// </summary>
     public void OnCardBackInit()
     {
         mCardStatus = E_CARD_BACK_STATUS.STATUS_CLOSE;
-        OnSetCardBackPanelStatus(false);
+        RefreshCardFaces();
     }
 	
 	/// <summary>
@@ -168,8 +175,9 @@
     /// <param name="flag"></param>
     public override void setVisible(bool flag)
     {
-        // Shows or hides every widget and both face roots at once. Showing therefore activates
-        // front and back together, whatever mCardStatus is.
+        // Every widget follows the flag directly. The two face roots do not: hiding switches both
+        // off, but showing activates only the face that mCardStatus says is up, so a card that was
+        // hidden while turned comes back turned.
         foreach (var img in mFrames)
         {
             img.setVisible(flag);
@@ -187,8 +195,9 @@
         mExpBar.setVisible(flag);
         mPtsBar.setVisible(flag);
         mBtnTurn.gameObject.SetActive(flag);
-        mCardFrontOffset.SetActive(flag);
-        mPlayerBackAttr.mCardBackOffset.SetActive(flag);
+
+        mCardVisible = flag;
+        RefreshCardFaces();
     }
 
 	/// <summary>
@@ -547,8 +556,36 @@
     }
 
     /// <summary>
-    /// Ignores clicks while either turning state is set. CLOSE switches to TURNED, showing the back
-    /// and hiding the front, and TURNED switches back the other way.
+    /// Applies mCardStatus and mCardVisible to the two face roots. A hidden card has neither face
+    /// active; a visible one has exactly one, the back for TURNED and the front for any other
+    /// status. Everything that changes the status or the visibility must call this afterwards.
+    /// </summary>
+    void RefreshCardFaces()
+    {
+        if (!mCardVisible)
+        {
+            OnSetCardFrontPanelStatus(false);
+            OnSetCardBackPanelStatus(false);
+            return;
+        }
+
+        // The incoming face is switched on before the outgoing one is switched off.
+        if (mCardStatus == E_CARD_BACK_STATUS.STATUS_TURNED)
+        {
+            OnSetCardBackPanelStatus(true);
+            OnSetCardFrontPanelStatus(false);
+        }
+        else
+        {
+            OnSetCardFrontPanelStatus(true);
+            OnSetCardBackPanelStatus(false);
+        }
+    }
+
+    /// <summary>
+    /// Ignores clicks while either turning state is set. CLOSE switches to TURNED and TURNED back
+    /// to CLOSE, and the faces follow: the back for TURNED, the front for CLOSE. On a hidden card
+    /// only the status changes.
     /// </summary>
     public void OnTurnBtn()
     {
@@ -558,15 +595,12 @@
         if(mCardStatus == E_CARD_BACK_STATUS.STATUS_CLOSE)
         {
             mCardStatus = E_CARD_BACK_STATUS.STATUS_TURNED;
-            OnSetCardBackPanelStatus(true);
-            OnSetCardFrontPanelStatus(false);
         }
         else if(mCardStatus == E_CARD_BACK_STATUS.STATUS_TURNED)
         {
             mCardStatus = E_CARD_BACK_STATUS.STATUS_CLOSE;
-            OnSetCardFrontPanelStatus(true);
-            OnSetCardBackPanelStatus(false);
-        }
+        }
+        RefreshCardFaces();
     }
 
     /// <summary>
